A potential permission can be compared with another only for sameness and sort order. Nothing tells whether granting one already grants the other, so a template can hold full control next to a narrower right that adds nothing. Let callers ask a permission whether it already includes another one, taking both the rights and the object type into account. Equality and sorting must stay as they are.

A potential permission answers two questions about another one today: whether its text is the same, and where it sorts. Neither says anything about reach. The class already holds what is needed for that, since `Rights` is an `ActiveDirectoryRights` flag value and `Type` separates generic rights from rights tied to an object type. The program offers both sorts, including a generic `GenericAll` and narrower generic rights such as `WriteProperty`, so overlapping choices are easy to make and there is no way to spot them.

I want a `Covers` method with two conditions. First, every flag in the other permission has to be present in this one, which is a mask test on `Rights`. Second, the scope has to be wide enough. A generic right names no object type, so it applies to all of them; a specific permission applies only to the object type it names. Comparing the `Permission` strings would be no help, because that text is made for display and does not express containment. Stretching `Equals` or `CompareTo` would be worse: coverage runs one way, while equality has to be symmetric, and existing lookups and sorting probably lean on both.

Take a generic `GenericAll`, value 983551, against a specific permission with `CreateChild`, value 1. Today the only available answers are that they differ and how they sort. With the new method the mask gives 1, which equals the requested rights, and the generic type settles the scope, so the result is true. Asked the other way round, 1 masked with 983551 gives 1, which is not 983551, so the result is false. A generic `ReadProperty`, value 16, against a generic `WriteProperty`, value 32, masks to 0 and is false as well.

For two specific permissions I compare both `Type` and `ObjectType`. The GUID alone is nearly enough, but a generic right carries an empty one, and a specific permission built with an empty GUID must not pass as covering it. A null argument returns false, the same answer `Equals` gives. There is one limit I accept: a property set that contains a property is not recognised as covering it, because membership is not known to this class. The answer there is false, so a caller would at worst keep a redundant entry and never drop a needed one.

Tests should pin down the one-way nature of the result, a permission covering itself, the same rights on two different GUIDs giving false, and a specific permission with 48, read and write property together, covering 16 on the same type and GUID. One more case deserves a test: two permissions with the same text but different GUIDs are equal, yet when they are specific neither covers the other. That follows from equality resting on text alone, so the header comment should say that coverage looks at rights and object type instead.

@@ -2,7 +2,9 @@
  * Describes one Active Directory right that could be granted: either a generic right or a right
  * tied to an object type, with a display string built by PermissionString.Get. Equality and
  * hashing rest only on that string, so instances with the same text are equal whatever their GUID,
- * LDAP name or type. Sorting groups by permission type, then by object display name.
+ * LDAP name or type. Sorting groups by permission type, then by object display name. Covers is
+ * separate from both: it looks at the rights flags and the object type, never at the string, so
+ * two equal instances need not cover each other.
  */
 using System;
 using System.DirectoryServices;
@@ -41,6 +43,30 @@
         public string LdapName { get; private set; }
         public PotentialPermissionType Type { get; private set; }
         public ActiveDirectoryRights Rights { get; private set; }
+        /// <summary>
+        /// Tells whether granting this permission already grants everything the other one would.
+        /// The answer runs one way: a wide permission covers a narrow one, not the reverse.
+        /// Property sets are not expanded, so a set does not cover its member properties.
+        /// </summary>
+        public bool Covers(PotentialPermission other) {
+            if (other == null) {
+                return false;
+            }
+            // Rights is a set of flags; each one the other permission has must be present here.
+            if ((Rights & other.Rights) != other.Rights) {
+                return false;
+            }
+            return CoversScopeOf(other);
+        }
+        private bool CoversScopeOf(PotentialPermission other) {
+            if (Type == PotentialPermissionType.GenericRight) {
+                // A generic right is not tied to an object type, so it applies to all of them.
+                return true;
+            }
+            // Type is checked as well as the GUID because generic rights have an empty GUID, which
+            // must not match a specific permission that was built with one.
+            return Type == other.Type && ObjectType == other.ObjectType;
+        }
         public bool Equals(PotentialPermission other) {
             if (other == null) {
                 return false;
